RandomTest runs as a long load generator, but it gives no account of what it did. When a run ends, the status label still shows the last album message. Failures only go into errors.txt as separate entries. Nothing tells how many categories, albums, members, updates, versions and removals actually went through, how many passes failed, or at which step they failed. After a run, the tester should get a summary of these counts and of the failures by step. The same numbers should be readable from code, during a run and after it.

RandomTest loops albumMembersCount times. At the start of each pass it reloads the three lists from logic and sleeps a second. Inside one try block it then picks a file, gets or inserts a category, and gets or inserts an album. It picks a member and maybe updates it, adds a new version and removes it, and then either removes the album or inserts a new member. Which of these happen depends on the pass counter. Any exception goes to the single catch, which appends a block to errors.txt, and the loop moves on. The only other output is infoControl.Text, set to "Spracovava sa {0} album." whenever a new album is inserted.

So after a run the label shows only the last album pass number. The outcome of each pass, and which branches ran, can only be worked out from the counter rules, and the real outcome depends on the state of the repository. A version is added only when the extensions match. A member is updated only when the album has members. The error log has no step name, so a failure can only be placed from the stack trace, one entry at a time. For a load generator that is the gap: the tester cannot tell how much load was applied or where it broke without reading the log by hand.

I want a tally object for one run, created at the start of RandomTest and filled as the passes go. It should be published on the ClientTests instance at once, not only at the end. The reload calls at the top of every pass sit outside the try, so an exception there still ends the whole method. Publishing the tally early means the numbers up to that point survive such a crash. The public property LastRandomTestStatistics holds it, with a private setter. It is replaced at the start of every run and is null before the first run.

The tally is a nested public class, RandomTestStatistics. It holds plain counters: planned and begun passes, failed passes, categories inserted, albums inserted and removed, and members inserted, updated and removed. It also counts versions inserted, and versions skipped because the chosen file had another extension. It records a start time and a finish time. The finish time stays null until the loop ends normally, so a null value means the run is still going or died outside the handler. Elapsed uses the current time in that case. I choose this over a Stopwatch because nothing would stop the Stopwatch when a reload exception escapes, unless I wrap the whole loop in a try/finally and re-indent it. The setters are internal or private, so only code in this assembly updates the counts.

For failures by step, I keep a local string called step in each pass. It is declared before the try, so the catch can read it, and it starts as "PickFile". Before each call to logic or to a picker it is set to the name of that step: InsertCategory, PickCategory, InsertAlbum, PickAlbum, PickAlbumMember, UpdateAlbumMember, CreateNewVersion, RemoveAlbumMember, RemoveAlbum and InsertAlbumMember. The catch calls AddFailure(step). That counts the failed pass and raises the count for that step in a dictionary. FailuresByStep hands out a copy, so callers cannot change the tally. Each success counter goes up right after its call returns. A failure in the reload that follows an insert therefore shows up both as one success and as a failure under that insert's step. I say this in the class comment rather than splitting out more steps. The reload and re-read belong to the insert as far as the tester is concerned.

I considered another shape: making RandomTest return the tally. A method group conversion to a void delegate somewhere in the program could then stop compiling. A property keeps the signature and every current call as it is. I also considered adding the step name to the errors.txt entries. I leave that format alone. The count per step in the summary answers "where did it break". The log keeps exactly the text it has today, and its comment stays true.

When the loop ends normally, RandomTest sets the finish time and writes GetSummary() into infoControl.Text. That replaces the last "Spracovava sa" message with one line in the same unaccented Slovak style. It holds passes done out of planned, the elapsed seconds, and the counts with + for inserts, ~ for updates and - for removals. It also gives the versions and the skipped ones, the error count, and when there are errors, each step with its count. The label is set from the same thread that already sets it inside the loop, so there is no new threading concern.

Passes is raised after the sleep and before the try. So the i % 100 pass that ends in continue is counted like any other, and a failed pass still counts as begun. FailedPasses can never exceed Passes, because each catch follows exactly one increment. Passes can fall short of PlannedPasses only when an exception escapes outside the per-pass handler. In that case the finish time is also missing.

Take an example: three planned passes, a store with one file, and an empty repository. At i = 0 a category is inserted and an album is inserted. The album has no members, so the member pick is null. Since 0 % 100 == 0, that album is removed and the pass continues. At i = 1 the category exists but no album remains, so a second album is inserted and a member goes into it. At i = 2 an album is picked and another member is inserted. Today the label ends at "Spracovava sa 1 album." and errors.txt is untouched. With the tally, the label reads 3/3 passes, categories +1, albums +2 -1, members +2 ~0 -0, versions +0 (vynechane 0), errors 0. The same values are readable from LastRandomTestStatistics.

Now an empty filesStore with the same three passes. filePaths[random.Next(0)] throws on every pass before anything else runs. Today that gives three error blocks in errors.txt, and the label keeps whatever text it had before the run. With the tally, every failure is filed under "PickFile". The summary ends with "Chyby 3: PickFile 3x", which shows at once that the file store is the problem. I also extend the comment at that spot to say so.

The comments that the change makes false need mending. The field comment says the test holds no data apart from the random generator, which no longer holds, so it now mentions the tally of the latest run. The RandomTest summary now says that failures are counted per step and that the label shows the summary at the end. The file header gets a sentence about the tally. FullTest, CreateCustomProperties, CreateAlbumMembers and the GetRandom helpers are untouched. Other code calls CreateCustomProperties and CreateAlbumMembers directly, and both keep their behaviour.

The branch bodies must keep their logic. The category, album and version ifs gain braces so the step assignments and counters fit. Their conditions, and the order of the calls to logic, do not change.

A test should pin down a few things. After a run with an empty store, Passes equals FailedPasses equals the planned count, and FailuresByStep holds only PickFile. The i = 0 pass on an empty repository yields one category, one album inserted and one album removed. FinishedAt is set after a normal end, and the label text equals GetSummary(). Changing the dictionary returned by FailuresByStep must not change a later summary.

@@ -4,7 +4,9 @@
  * FullTest creates a fixed number of albums, and CreateAlbumMembers fills each one. Both use the
  * ClientLogic given to the constructor and one shared Random instance. The GetRandom helpers
  * reload the matching list from logic before picking an index, so each pick comes from the latest
- * reloaded list rather than from the state at the start of the run.
+ * reloaded list rather than from the state at the start of the run. RandomTest also keeps a tally
+ * of what each run did and of the step at which each failed pass stopped. The tally stays readable
+ * after the run and is summarised on the status label when the run ends.
  */
 using Common.CBO;
 using System;
@@ -22,11 +24,18 @@
     public class ClientTests
     {
         /// <summary>
-        /// Every insert, update, removal and reload goes through this instance. The test holds no
-        /// data of its own apart from the random generator.
+        /// Every insert, update, removal and reload goes through this instance. Apart from the
+        /// random generator, the test only keeps the tally of the latest RandomTest run.
         /// </summary>
         private ClientLogic logic;
         private Random random = new Random();
+
+        /// <summary>
+        /// The tally of the latest RandomTest run, or null before the first run. It is replaced at
+        /// the start of every run and filled as the passes go. It therefore also shows the progress
+        /// of a run still going, or of one stopped by an exception outside the per-pass handler.
+        /// </summary>
+        public RandomTestStatistics LastRandomTestStatistics { get; private set; }
 
         public ClientTests(ClientLogic clientLogic)
         {
@@ -38,10 +47,16 @@
         /// of 1000 adds a category, a multiple of 20 adds an album, and a multiple of 5 updates a
         /// member and may add a new version. A multiple of 10 removes that member, and a multiple
         /// of 100 removes the album instead of inserting a member. Any exception is appended to
-        /// errors.txt and the loop goes on.
+        /// errors.txt and counted against the step that was running, and the loop goes on. The
+        /// counts are kept in LastRandomTestStatistics. When the loop ends, the status label shows
+        /// their summary.
         /// </summary>
         public void RandomTest(string filesStore, ToolStripStatusLabel infoControl, int albumMembersCount, UserItem user)
         {
+            RandomTestStatistics statistics = new RandomTestStatistics();
+            statistics.PlannedPasses = albumMembersCount;
+            LastRandomTestStatistics = statistics;
+
             logic.ReloadCustomProperties();
             logic.ReloadCategories();
             logic.ReloadAlbums();
@@ -62,11 +77,14 @@
                 // the calls take.
                 Thread.Sleep(1000);
 
+                statistics.Passes++;
+                // Names the step in progress, so that a failure can be counted against it.
+                string step = "PickFile";
                 try
                 {
                     // If filesStore holds no files, random.Next(0) returns 0 and filePaths[0]
-                    // throws inside the try. Every pass is then logged as an error and nothing is
-                    // inserted.
+                    // throws inside the try. Every pass is then logged as an error, counted under
+                    // PickFile, and nothing is inserted.
                     string filePath = filePaths[random.Next(filePaths.Length)];
                     AlbumItem album; 
                     CategoryItem category;
@@ -78,7 +96,9 @@
                     {
                         category = new CategoryItem(string.Format("Cat_{0}_{1}", user.Identity.Name, i));
                         category.Comment = "Založil " + user.FullName;
+                        step = "InsertCategory";
                         category.Id = logic.InsertCategory(category);
+                        statistics.CategoriesInserted++;
 
                         logic.ReloadCategories();
                         // Re-read from the reloaded list so the local object matches what logic
@@ -86,7 +106,10 @@
                         category = logic.GetCategoryById(category.Id);
                     }
                     else
+                    {
+                        step = "PickCategory";
                         category = GetRandomCategory();
+                    }
 
                     // The Count check guarantees that GetRandomAlbum has at least one album to
                     // pick from in the else branch.
@@ -95,7 +118,9 @@
                         album = new AlbumItem(string.Format("Album_{0}_{1}", user.Identity.Name, i));
                         album.Comment = "Založil " + user.FullName;
                         album.CategoryId = category.Id;
+                        step = "InsertAlbum";
                         album.Id = logic.InsertAlbum(album);
+                        statistics.AlbumsInserted++;
 
                         logic.ReloadAlbums();
                         album = logic.GetAlbumById(album.Id);
@@ -103,10 +128,14 @@
                         infoControl.Text = string.Format("Spracovava sa {0} album.", i.ToString());
                     }
                     else
+                    {
+                        step = "PickAlbum";
                         album = GetRandomAlbum();
+                    }
 
                     // Null when the album has no members, in which case the update and removal
                     // blocks below are skipped.
+                    step = "PickAlbumMember";
                     AlbumMember selectedAlbumMember = GetRandomAlbumMember(album);
                     if (i % 5 == 0 && selectedAlbumMember != null)
                     {
@@ -127,25 +156,40 @@
 
                         // The returned member replaces the local one, so the version insert below
                         // works on the updated object.
+                        step = "UpdateAlbumMember";
                         selectedAlbumMember = logic.UpdateAlbumMember(selectedAlbumMember);
+                        statistics.AlbumMembersUpdated++;
 
                         //pridanie novej verzie iba v pripade ze je to rovnaky typ suboru
                         if (Path.GetExtension(filePath).ToLower() == Path.GetExtension(selectedAlbumMember.Name).ToLower())
+                        {
+                            step = "CreateNewVersion";
                             logic.InsertAlbumMember(MptCommandsEnum.C024_CreateNewVersionOfAlbumMember, selectedAlbumMember, filePath, null, null);
+                            statistics.VersionsInserted++;
+                        }
+                        else
+                            statistics.VersionsSkipped++;
                     }
                     // Every multiple of 10 is also a multiple of 5, so at i = 10 or 20 the member
                     // just updated is removed. At i = 15 it is only updated.
                     if (i % 10 == 0 && selectedAlbumMember != null)
+                    {
+                        step = "RemoveAlbumMember";
                         logic.RemoveAlbumMember(selectedAlbumMember);
+                        statistics.AlbumMembersRemoved++;
+                    }
                     if (i % 100 == 0)
                     {
                         // Every 100th pass removes the chosen album and skips the member insert.
                         // At i = 0 this removes the album created a few lines earlier.
+                        step = "RemoveAlbum";
                         logic.RemoveAlbum(album);
+                        statistics.AlbumsRemoved++;
                         continue;
                     }
                     else
                     {
+                        step = "InsertAlbumMember";
                         AlbumMember albumMember = new AlbumMember();
                         // For example, identity name u1, i = 7 and file a.jpg give the name
                         // u1_7_a.jpg.
@@ -164,16 +208,25 @@
                         }
 
                         logic.InsertAlbumMember(MptCommandsEnum.C023_CreateAlbumMember, albumMember, filePath, null, null);
+                        statistics.AlbumMembersInserted++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The failed pass is counted against the step that was running when it threw,
+                    // before the log is written.
+                    statistics.AddFailure(step);
+
                     // errors.txt is resolved against the current working directory. Each entry
                     // records the time, the message chain from AddInnerMessages and the stack
                     // trace.
                     File.AppendAllText("errors.txt", string.Format("\n\n\n{0} ERROR: {1}\nSTACK TRACE {2}", DateTime.Now, ex.AddInnerMessages(), ex.StackTrace));
                 }
             }
+
+            // Only a run that leaves the loop normally gets a finish time and a summary on the label.
+            statistics.FinishedAt = DateTime.Now;
+            infoControl.Text = statistics.GetSummary();
         }
 
         /// <summary>
@@ -280,5 +333,82 @@
             // such as repainting the status label between albums.
             System.Windows.Forms.Application.DoEvents();
         }
+
+        /// <summary>
+        /// Counts what one RandomTest run did. A success counter goes up as soon as the matching
+        /// call to logic returns. A failed pass is counted under the name of the step that was
+        /// last entered, and that step includes the reload that follows an insert. So an insert
+        /// whose reload fails appears both as a success and as a failure of that insert step.
+        /// </summary>
+        public class RandomTestStatistics
+        {
+            private Dictionary<string, int> failuresByStep = new Dictionary<string, int>();
+
+            public RandomTestStatistics()
+            {
+                StartedAt = DateTime.Now;
+            }
+
+            public int PlannedPasses { get; internal set; }
+            public int Passes { get; internal set; }
+            public int FailedPasses { get; private set; }
+            public int CategoriesInserted { get; internal set; }
+            public int AlbumsInserted { get; internal set; }
+            public int AlbumsRemoved { get; internal set; }
+            public int AlbumMembersInserted { get; internal set; }
+            public int AlbumMembersUpdated { get; internal set; }
+            public int AlbumMembersRemoved { get; internal set; }
+            public int VersionsInserted { get; internal set; }
+
+            /// <summary>
+            /// Updates after which no new version was added because the chosen file had another
+            /// extension than the member.
+            /// </summary>
+            public int VersionsSkipped { get; internal set; }
+
+            public DateTime StartedAt { get; private set; }
+
+            /// <summary>
+            /// Null while the run is going, or when it ended on an exception outside the per-pass
+            /// handler.
+            /// </summary>
+            public DateTime? FinishedAt { get; internal set; }
+
+            public TimeSpan Elapsed
+            {
+                get { return (FinishedAt ?? DateTime.Now) - StartedAt; }
+            }
+
+            /// <summary>
+            /// A copy of the failed-pass counts keyed by step name, so callers cannot alter the tally.
+            /// </summary>
+            public Dictionary<string, int> FailuresByStep
+            {
+                get { return new Dictionary<string, int>(failuresByStep); }
+            }
+
+            internal void AddFailure(string step)
+            {
+                FailedPasses++;
+                int count;
+                failuresByStep.TryGetValue(step, out count);
+                failuresByStep[step] = count + 1;
+            }
+
+            /// <summary>
+            /// One line for the status label: + marks inserts, ~ updates and - removals.
+            /// </summary>
+            public string GetSummary()
+            {
+                List<string> failures = new List<string>();
+                foreach (KeyValuePair<string, int> failure in failuresByStep)
+                    failures.Add(string.Format("{0} {1}x", failure.Key, failure.Value));
+
+                return string.Format("Test: {0}/{1} prechodov, {2:0} s. Kategorie +{3}, albumy +{4} -{5}, clenovia +{6} ~{7} -{8}, verzie +{9} (vynechane {10}). Chyby {11}{12}",
+                    Passes, PlannedPasses, Elapsed.TotalSeconds, CategoriesInserted, AlbumsInserted, AlbumsRemoved,
+                    AlbumMembersInserted, AlbumMembersUpdated, AlbumMembersRemoved, VersionsInserted, VersionsSkipped,
+                    FailedPasses, failures.Count > 0 ? ": " + string.Join(", ", failures.ToArray()) : string.Empty);
+            }
+        }
     }
 }
